The way the event log list narrows its entries is hard to follow. It checks whether a date range was picked in the list in three separate places. The two date bounds are worked out by two near-identical expressions. The employee condition is folded into the same predicate as the dates. As a result it is hard to see which period applies when, and easy to break one case while fixing another. Please restructure this so the employee narrowing and the period narrowing can each be read on their own. The entries shown must stay exactly the same in every case.

Today `GetEntities` reads all entries, gives them status names and casts `Filter` to the master-details parameters. It then narrows the list in a way that mixes two concerns. First, if `_dateRange` is set, it keeps entries from the range's start date up to, but not including, the day after the end date. Then, if there are parameters, it computes `from` and `to`. Each is guarded by `_dateRange != null ? null : ...`, and each repeats the same "filter's bound, or the parameter date unless it is `default(DateTime)`" expression. One `Where` then checks the employee id (only for `ById` parameters) together with both bounds. Without parameters, a separate branch narrows by `FilterId`. Last, the chosen or parameter `EventLogFilter` is applied.

The awkwardness comes from answering two independent questions in one tangle: whose entries, and from when. The date-range rule "the list's range wins over the parameters' dates" only appears as the `_dateRange != null ? null` prefix on two lines, after the range has already been applied above. A reader has to put the three `_dateRange` checks together to see that rule.

I want `GetEntities` to say what it does in one line: `InPeriod(OfEmployee(entities, parameters), parameters)`. `OfEmployee` holds the employee choice. With parameters, it keeps the parameters' `Id` only when the type is `ById` and otherwise keeps everything. Without parameters, it uses `FilterId` when that is set. `InPeriod` holds the period choice. With a list date range, it applies that range and nothing else. With no range and no parameters, it returns the entries as they are. Otherwise it uses the inclusive `from`/`to` bounds. The "unset date means open bound" expression moves into a small static `DateOrNull`, so both bounds read the same way.

I keep the list's range and the parameters' bounds as separate comparisons rather than forcing them into one from/to pair. The range uses an exclusive upper bound at the next midnight, while the parameters use `<=` on their own value. Folding them together would change which entries sit on the edge, so I keep both comparisons exactly as they are. While I am there, I hoist `_dateRange.Start.Date` and `_dateRange.End.Date.AddDays(1)` into locals. The lambda then stops recomputing them for each entry. The comparison is unchanged.

The order of the filters changes: the employee test now runs before the period test, and in its own pass. Every step is a pure `Where` predicate and `Where` keeps order, so the final set and its order are the same. One small difference is that some branches now return the incoming list itself instead of a fresh `ToList()` copy. The old code already did that when there were neither parameters nor a `FilterId`. The result is only passed on to `EventLogFiltering.Apply` or returned to the base list, so this probably does not matter, but it should be checked that nothing mutates it expecting a copy.

Take ById parameters with `Id` 7, `DateFrom` and `DateTo` at `default(DateTime)`, no filter and no list range. Before, `from` and `to` are both null and the single `Where` keeps the entries of employee 7. After, `OfEmployee` keeps employee 7's entries and `InPeriod` computes two null bounds and keeps them all. The result is the same list. Now pick the range 1 March to 31 March in the list for the same parameters. An entry logged on 31 March at 18:00 is kept both times, because it falls before 1 April 00:00. An entry logged on 1 April at 00:00 is dropped both times. The parameters' dates are ignored both times: before because the bounds are forced to null, after because `InPeriod` returns early.

The callers are not affected. The master-details presenter still calls `ClearChoices`, and program start-up still registers `PresenterCreatorCallback`. Neither changes. The new members are private, so the interface the tests and the view use stays as it is.

A test should pin the three period cases. With a list range set, edge-of-day entries are included at the end date and excluded at the next midnight, whatever the parameters' dates are. With no range, a parameters filter's time range takes precedence over `DateFrom`/`DateTo`. With no range and default dates, nothing is cut. A further case should cover employee narrowing for `ById` and non-`ById` parameters and for `FilterId` without parameters.

@@ -58,16 +58,7 @@
                 EventLogFiltering.WithStatusName(entry);
 
             EventLogEntryMasterDetailsViewParameters parameters = Filter as EventLogEntryMasterDetailsViewParameters;
-            if (_dateRange != null)
-                entities = entities.Where(e => e.LoggedOn >= _dateRange.Start.Date && e.LoggedOn < _dateRange.End.Date.AddDays(1)).ToList();
-            if (parameters != null)
-            {
-                DateTime? from = _dateRange != null ? null : parameters.Filter?.TimeRangeStart ?? (parameters.DateFrom == default(DateTime) ? (DateTime?)null : parameters.DateFrom);
-                DateTime? to = _dateRange != null ? null : parameters.Filter?.TimeRangeEnd ?? (parameters.DateTo == default(DateTime) ? (DateTime?)null : parameters.DateTo);
-                entities = entities.Where(e => (parameters.ParametersType != MasterDetailsViewParametersType.ById || e.EmployeeID == parameters.Id) && (from == null || e.LoggedOn >= from) && (to == null || e.LoggedOn <= to)).ToList();
-            }
-            else if (FilterId != null)
-                entities = entities.Where(e => e.EmployeeID == FilterId).ToList();
+            entities = InPeriod(OfEmployee(entities, parameters), parameters);
 
             EventLogFilter filter = _filter ?? parameters?.Filter;
             return filter == null ? entities : EventLogFiltering.Apply(entities, filter, DateTime.Today);
@@ -194,5 +185,41 @@
             TypedView.RefreshItemsInDataSource(EventLogFiltering.Change(Proxy, entries, change, CurrentOperator.ID));
             OnSelectedRowChanged();
         }
+
+        /// <summary>
+        /// The entries of the parameters' employee (when they name one by id), or else of the
+        /// list's filter id.
+        /// </summary>
+        private IList<EventLogEntry> OfEmployee(IList<EventLogEntry> entities, EventLogEntryMasterDetailsViewParameters parameters)
+        {
+            if (parameters != null)
+                return parameters.ParametersType != MasterDetailsViewParametersType.ById ? entities : entities.Where(e => e.EmployeeID == parameters.Id).ToList();
+            return FilterId == null ? entities : entities.Where(e => e.EmployeeID == FilterId).ToList();
+        }
+
+        /// <summary>
+        /// The entries within the month or date range chosen in the list; without one, within the
+        /// parameters' filter's time range or else their dates, an unset bound keeping all.
+        /// </summary>
+        private IList<EventLogEntry> InPeriod(IList<EventLogEntry> entities, EventLogEntryMasterDetailsViewParameters parameters)
+        {
+            if (_dateRange != null)
+            {
+                DateTime start = _dateRange.Start.Date;
+                DateTime end = _dateRange.End.Date.AddDays(1);
+                return entities.Where(e => e.LoggedOn >= start && e.LoggedOn < end).ToList();
+            }
+            if (parameters == null)
+                return entities;
+
+            DateTime? from = parameters.Filter?.TimeRangeStart ?? DateOrNull(parameters.DateFrom);
+            DateTime? to = parameters.Filter?.TimeRangeEnd ?? DateOrNull(parameters.DateTo);
+            return entities.Where(e => (from == null || e.LoggedOn >= from) && (to == null || e.LoggedOn <= to)).ToList();
+        }
+
+        private static DateTime? DateOrNull(DateTime date)
+        {
+            return date == default(DateTime) ? (DateTime?)null : date;
+        }
     }
 }
